In ComputeCONeefectuat the rest-leave pay formula is written out three times, and two of the copies are identical. The condition that decides who gets a non-zero amount is repeated with each copy. A rule change has to be made the same way in every copy, and a missed one would pay some rows wrongly. Rewrite the method so that the condition and the formula each stand once, with the choice of deductions easy to read. Every row must still get exactly the amount it gets today.

ComputeCONeefectuat first builds DC, then goes one of three ways. Rows whose SalariuGrilaNormaCompletaL2022 is above 0 and at most salariuPunctDeReferintaPentru2022 take the L153 deductions and return. Rows with Reincadrare equal to true take the same L153 deductions and return. Everything else falls through to the plain SporNoaptePrevizionat and MajorareSalariala. Each route repeats the test on NormaCumul and IDNomEsteFunctieDeBaza and the whole Math.Round expression, so the only real difference between them, which pair of fields is subtracted, is buried in long lines.

The first two routes do not differ in what they compute at all, so they are one case reached by two conditions. I join those conditions with an "or" into a single boolean, then use it to pick the amount left after deductions. After that the existing eligibility test and one formula serve every row. The grid bounds stay as they are: strictly above 0, and up to and including the reference point.

I considered moving the formula into a helper and calling it from the three branches. That would remove the repeated arithmetic but keep three eligibility tests and two branches with the same body, so the choice would be no clearer. Locals inside the method are enough, and they add no member name that could clash with something in the base class. I put the subtraction inside both arms of the conditional, rather than selecting each field separately, because both arms then have the type of DC minus two fields, whether or not those fields are themselves nullable.

Take an eligible row with DC 4000, L153 deductions of 200 and 300, plain deductions of 100 and 150, 24 rest-leave hours and 168 working hours. If its grid salary is in the range, or it is re-classified, the present lines give 3500 × 24 / 168 = 500. If neither holds, they give 3750 × 24 / 168, about 535.71, which rounds to 536. Under the new lines the boolean is true in the first two situations and false in the third, the same pair is subtracted each time, and the results are again 500, 500 and 536.

Nulls need care to stay put. A null DC or a null chosen deduction makes the amount null, and the ?? 0 in the rounding call still turns that into 0. I leave the eligibility test in its positive form: if NormaCumul can be null, the comparison with 0 is false and the result is 0, whereas an early exit written as "greater than 0" would let such a row through. Pontaj is still read only inside that test, so a row that fails it needs no timesheet, as today. A month with zero working hours still fails on the division for an eligible row with a non-null amount; I do not change that here.

The method also takes oreCONeefectuat, while the formula uses the timesheet's OreConcediuDeOdihna. The new formula keeps using the timesheet value. Switching to the argument would change the sums people are paid, which is a question about the pay rule and not about the shape of this method. The comments do have to follow the rewrite: the one on DC speaks of every branch, the worked example belongs beside the single formula, and the summary at the top should say that one formula is shared.

A test should pin the three situations above, plus a row that is both in the range and re-classified, which must give 500 as well. It should also cover the edges of the range without re-classification: a grid salary of exactly 0 takes the plain pair, one equal to the reference point takes the L153 pair, and one just above it takes the plain pair again. A row with a positive NormaCumul must give 0 whichever pair applies, and so must an eligible row with one null deduction in the chosen pair. A null in the pair that is not chosen must have no effect.

@@ -2,7 +2,8 @@
  * Computes the rest-leave pay for a contractual staff salary row as a whole-unit share of the
  * month's entitlements. Meal allowance and the HG325 increase are removed first. The night-work
  * and salary-increase fields are then chosen by the 2022 grid salary and the re-classification
- * flag. The constructor only forwards the parameter rows to the base.
+ * flag, and one formula is shared by all rows. The constructor only forwards the parameter rows
+ * to the base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,37 +22,27 @@
         public new decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
             decimal retVal = 0;
-            // Computed once and used by every branch. If any of the three values is null, DC is
+            // Common to both pairs of deductions. If any of the three values is null, DC is
             // null and the final result falls to 0.
             decimal? DC = sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit;
 
             // Rows with a grid salary in (0, reference point] and re-classified rows take the L153
             // deductions. All other rows take the plain fields.
-            if ((sp.SalariuGrilaNormaCompletaL2022 > 0) &&
-                (sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
-                {
-                    // The hours are the timesheet's rest-leave hours, converted to decimal. For
-                    // example, DC 4000 less 200 and 300 gives 3500, and 3500 × 24 / 168 = 500.
-                    retVal = Math.Round(((DC - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * Convert.ToDecimal(sp.Pontaj.OreConcediuDeOdihna)) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
-                }
-                return retVal;
-            }
+            bool folosesteL153 =
+                ((sp.SalariuGrilaNormaCompletaL2022 > 0) &&
+                 (sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)) ||
+                (sp.Reincadrare == true);
 
-            if (sp.Reincadrare == true)
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
-                {
-                    retVal = Math.Round(((DC - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * Convert.ToDecimal(sp.Pontaj.OreConcediuDeOdihna)) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
-                }
-                return retVal;
-            }
+            decimal? bazaCalcul = folosesteL153
+                ? DC - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153
+                : DC - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
 
             // Only a base-function row with no cumulative norm gets a non-zero amount.
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == Convert.ToInt32(EsteFunctieDeBaza.Da))
             {
-                retVal = Math.Round(((DC - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * Convert.ToDecimal(sp.Pontaj.OreConcediuDeOdihna)) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
+                // The hours are the timesheet's rest-leave hours, converted to decimal. For
+                // example, DC 4000 less 200 and 300 gives 3500, and 3500 × 24 / 168 = 500.
+                retVal = Math.Round((bazaCalcul * Convert.ToDecimal(sp.Pontaj.OreConcediuDeOdihna)) / sp.Pontaj.OreLucratoareInLuna ?? 0, 0, MidpointRounding.AwayFromZero);
             }
 
             return retVal;
